The per-rate VAT table near the bottom of the receipt has its columns pinned at fixed offsets from the left edge, and every value in it is left-aligned. Amounts of different length in the base and tax columns do not line up, which makes the table hard to read. On 80 mm paper the table also bunches up on the left while the rest of the receipt uses the full width. The table should right-align its amount columns so they line up, and it should spread across whatever paper width is selected.

Today the rate table in PrintReceipt draws three columns at hard-coded offsets. The rate label goes at x, the "Základ" column at x + 42 and the "DPH/TAX" column at x + 115. Every cell uses drawFormat2, which is Near alignment, so each amount starts at its offset and ends wherever its text happens to end. The comment above the table says this outright: the offsets hold whatever the paper width is.

That leads to two problems. Suppose the 21% row has a base of 100.00 and the 15% row has a base of 5.00. On narrow paper both base strings start at 42, so "100.00 Kč" runs two characters further right than "5.00 Kč". The decimal separators do not line up, and the reader cannot scan the column. The same happens in the tax column at 115. On 80 mm paper, width is 275 rather than 185, but the columns still start at 42 and 115. The tax amounts therefore end well short of the right edge. Everything else on the receipt that carries a value, such as the label/value rows, the subtotals and CELKEM, draws that value with drawFormat3 in a rectangle from x to x + width, so it ends at the right edge. The table is the one block that ignores the selected width.

The file already has a ready pattern for this. A Far-aligned string in a rectangle that starts at x ends at the rectangle's right edge. So I give each amount column a right edge instead of a left offset. The tax column ends at the full width, exactly like the subtotal values above it. The base column ends at a new local right edge, set to three fifths of width. On narrow paper that is 111, just short of the old tax offset of 115, so the two amount columns keep roughly the spacing they have today. On 80 mm paper it is 165, so the table widens with the paper. The column headers follow their columns: "Základ" becomes Far-aligned in the same rectangle as the base amounts, and "DPH/TAX" becomes Far-aligned across the whole width. "Sazba" and the rate labels stay Near at x.

I considered keeping left offsets and picking a second pair of numbers for 80 mm, the way the fonts switch on tisk80mm. That would widen the table, but it would not fix the alignment, and it adds two more magic numbers. I also considered padding the amount strings to a fixed length. Lucida Console is monospaced, so that would probably work, but it ties the layout to a string length and not to the measured column, and every other value on the receipt is right-aligned with StringFormat anyway.

For the example above on narrow paper, the new layout prints "100.00 Kč" and "5.00 Kč" in the base column both ending at x + 111, and the tax amounts both ending at x + 185. Under the present lines they start together at 42 and 115 and end ragged. On 80 mm paper the same rows end at 165 and 275 instead of ending somewhere short of the middle. The actual decimal separator still comes from the current culture through the "0.00" format, which is unchanged.

Several things stay as they are. Which rows appear is still decided by the same FindIndex checks on each Sazba. The zero-rate row still has no tax cell and shows only Zaklad_nepod_DPH, now right-aligned in the base column. The vertical advance after each row is still measured from s, which holds "\n" inside the table, so row spacing is identical. I declare the right edge once before the table's if, next to the rewritten comment, so that both the header and the rows use the same value. The old comment about fixed offsets and Near alignment becomes false, so I replace it.

There is one edge case to check. On narrow paper a long base amount right-aligned to 111 grows leftwards and could in principle reach the rate label at x. Both "21%" and a base amount of several digits plus " Kč" in a 7-point monospaced font probably fit easily within 111 units, and the tax column has the whole stretch from 111 to 185. Base amounts that are long enough to collide would also have overflowed into the tax column under today's layout, so this is no regression.

A test that renders the receipt into a bitmap could pin down that the right edges of the amounts in two rows with different amount lengths coincide. It should check this for both values of TISK80MM.

@@ -248,8 +248,11 @@
             e.Graphics.DrawString(s, font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat3);
             y = y + e.Graphics.MeasureString(s, font5_plstik).Height;
 
-            // The table columns sit at fixed offsets of 0, 42 and 115 from x, whatever the paper
-            // width, and every column uses Near alignment.
+            // The rate label sits on the left at x. The base column ends at baseRight, three fifths
+            // of the width, and the tax column ends at the right edge of the column. Both amount
+            // columns use Far alignment, so amounts of different length end at the same place and
+            // the table spreads out to the full width on 80 mm paper.
+            float baseRight = width * 0.6f;
             if(forPrint.Items.FindIndex(pre => pre.Sazba != EASY.DPH.NUL) != -1) { // pokud je alespon jedna Sazba != NULOVA
 
                 // A blank line drawn in the title font is used as vertical spacing before the
@@ -259,8 +262,8 @@
                 y = y + e.Graphics.MeasureString(s, font_title2).Height;
 
                 e.Graphics.DrawString("Sazba", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat2);
-                e.Graphics.DrawString("Základ", font5_plstik, drawBrush, new RectangleF(x + 42, y, width, height), drawFormat2);
-                e.Graphics.DrawString("DPH/TAX", font5_plstik, drawBrush, new RectangleF(x + 115, y, width, height), drawFormat2);
+                e.Graphics.DrawString("Základ", font5_plstik, drawBrush, new RectangleF(x, y, baseRight, height), drawFormat3);
+                e.Graphics.DrawString("DPH/TAX", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat3);
                 y = y + e.Graphics.MeasureString(s, font5_plstik).Height;
 
                 // A rate row appears only if at least one item has that rate. For example, items
@@ -268,33 +271,33 @@
                 if (forPrint.Items.FindIndex(pre => pre.Sazba == EASY.DPH.DPH21) != -1)
                 {
                     e.Graphics.DrawString("21%", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat2);
-                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Zaklad_21) + " Kč", font5_plstik, drawBrush, new RectangleF(x + 42, y, width, height), drawFormat2);
-                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Dan_21) + " Kč", font5_plstik, drawBrush, new RectangleF(x + 115, y, width, height), drawFormat2);
+                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Zaklad_21) + " Kč", font5_plstik, drawBrush, new RectangleF(x, y, baseRight, height), drawFormat3);
+                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Dan_21) + " Kč", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat3);
                     y = y + e.Graphics.MeasureString(s, font5_plstik).Height;
                 }
 
                 if (forPrint.Items.FindIndex(pre => pre.Sazba == EASY.DPH.DPH15) != -1)
                 {
                     e.Graphics.DrawString("15%", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat2);
-                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Zaklad_15) + " Kč", font5_plstik, drawBrush, new RectangleF(x + 42, y, width, height), drawFormat2);
-                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Dan_15) + " Kč", font5_plstik, drawBrush, new RectangleF(x + 115, y, width, height), drawFormat2);
+                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Zaklad_15) + " Kč", font5_plstik, drawBrush, new RectangleF(x, y, baseRight, height), drawFormat3);
+                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Dan_15) + " Kč", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat3);
                     y = y + e.Graphics.MeasureString(s, font5_plstik).Height;
                 }
 
                 if (forPrint.Items.FindIndex(pre => pre.Sazba == EASY.DPH.DPH10) != -1)
                 {
                     e.Graphics.DrawString("10%", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat2);
-                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Zaklad_10) + " Kč", font5_plstik, drawBrush, new RectangleF(x + 42, y, width, height), drawFormat2);
-                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Dan_10) + " Kč", font5_plstik, drawBrush, new RectangleF(x + 115, y, width, height), drawFormat2);
+                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Zaklad_10) + " Kč", font5_plstik, drawBrush, new RectangleF(x, y, baseRight, height), drawFormat3);
+                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Dan_10) + " Kč", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat3);
                     y = y + e.Graphics.MeasureString(s, font5_plstik).Height;
                 }
 
                 if (forPrint.Items.FindIndex(pre => pre.Sazba == EASY.DPH.NUL) != -1)
                 {
                     // The zero-rate row has no tax column; it shows only Zaklad_nepod_DPH as its
-                    // base.
+                    // base, right-aligned in the base column like the other rows.
                     e.Graphics.DrawString("0%", font5_plstik, drawBrush, new RectangleF(x, y, width, height), drawFormat2);
-                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Zaklad_nepod_DPH) + " Kč", font5_plstik, drawBrush, new RectangleF(x + 42, y, width, height), drawFormat2);
+                    e.Graphics.DrawString(String.Format("{0:0.00}", forPrint.Zaklad_nepod_DPH) + " Kč", font5_plstik, drawBrush, new RectangleF(x, y, baseRight, height), drawFormat3);
                     y = y + e.Graphics.MeasureString(s, font5_plstik).Height;
                 }
 
